When the signer cannot be initialized, the error only says that a required component is not available. There are five, so whoever installs the machine has to guess or dig through inner exceptions. The message should name the failing component and give the underlying reason. An installed PDF plugin with an unsuitable CheckPDFACompliance should be reported as exactly that. The error code and existing wording should stay.

methodInitialize touches five ProgIDs in turn: DSig.PdfPlugin, DSig.XmlPlugin, DSig.TxtPlugin, DSig.PngPlugin and DSig.XadesSig. All of them sit in one try block, and the catch raises a DBridgeException with DB_GENERAL_ERROR and one fixed sentence. By the time the catch runs, nothing records which lookup was in progress, so the text cannot say. The original exception is kept as the inner one, but a caller that shows only the outer message loses it, and a runtime message need not mention the ProgID anyway.

The PDF check is worse. It chains GetMethod, GetParameters and an index of 2 in one expression. If the plugin type exposes no CheckPDFACompliance, that is a NullReferenceException; if the method takes two parameters, it is an IndexOutOfRangeException. Both end up described as a component that is not available, although the plugin is registered and only its shape is wrong. Simply appending the inner message would therefore surface a useless text in this case, so the shape needs its own explicit check with a message that states the fact.

I keep a local variable, component, holding the ProgID being worked on, and move it forward before each lookup. The alternative is a separate try and catch around every component, which would repeat the same DBridgeException five times for no gain. Declaring the variable before the try lets the catch read it. It stays at DSig.XadesSig while the signer is created, so a signer that is registered but fails in Activator.CreateInstance is named as well. For the PDF shape I throw a MissingMethodException inside the try, so it passes through the same catch and gets the same code and wrapping. The only type that changes is the inner exception in that case.

Take a machine where DSig.TxtPlugin is not registered. Today the message is "DSignerXadesInvoker.methodInitialize: Required component is not available." and nothing more. Afterwards the same sentence is followed by "DSig.TxtPlugin: " and the text of the lookup exception. With a PDF plugin whose CheckPDFACompliance has two parameters, today's outer text is that same bare sentence over an IndexOutOfRangeException; afterwards it ends with "DSig.PdfPlugin: CheckPDFACompliance is missing or has fewer than three parameters." I leave the old sentence intact at the front, because something may match on how the message starts; whether anything compares the whole text still has to be checked.

The order of the lookups does not change, so with several components missing the first one in that order is still the one reported. The ParameterType read also stays, since resolving that type can itself fail and should keep failing here. A test should pin down that DB_GENERAL_ERROR is still the code, that the inner exception is present, and that the message contains the ProgID of whichever component is absent. The runtime's own wording can vary by system language, so a test should not fix that part.

@@ -156,19 +156,32 @@
         private void methodInitialize()
         {
             // Each ProgID is looked up with throwOnError set, so any unregistered component among
-            // the four plugins and the signer throws here. A PdfPlugin type with no
-            // CheckPDFACompliance method, or one with fewer than three parameters, also ends in
-            // the catch below.
+            // the four plugins and the signer throws here. component always holds the ProgID being
+            // worked on, so the catch below can name the one that failed.
+            string component = "DSig.PdfPlugin";
             try
             {
-                Type pdfType = Type.GetTypeFromProgID("DSig.PdfPlugin", true);
-                Type checkArg = pdfType.GetMethod("CheckPDFACompliance").GetParameters()[2].ParameterType;
-
-                Type xmlType = Type.GetTypeFromProgID("DSig.XmlPlugin", true);
-                Type txtType = Type.GetTypeFromProgID("DSig.TxtPlugin", true);
-                Type pngType = Type.GetTypeFromProgID("DSig.PngPlugin", true);
-
-                typeXadesSig = Type.GetTypeFromProgID("DSig.XadesSig", true);
+                Type pdfType = Type.GetTypeFromProgID(component, true);
+
+                // A registered PdfPlugin can still lack a usable CheckPDFACompliance. That is
+                // reported in its own words instead of as a null reference or a bad index.
+                MethodInfo checkMethod = pdfType.GetMethod("CheckPDFACompliance");
+                ParameterInfo[] checkParams = checkMethod == null ? new ParameterInfo[0] : checkMethod.GetParameters();
+                if (checkParams.Length < 3)
+                {
+                    throw new MissingMethodException("CheckPDFACompliance is missing or has fewer than three parameters.");
+                }
+                Type checkArg = checkParams[2].ParameterType;
+
+                component = "DSig.XmlPlugin";
+                Type xmlType = Type.GetTypeFromProgID(component, true);
+                component = "DSig.TxtPlugin";
+                Type txtType = Type.GetTypeFromProgID(component, true);
+                component = "DSig.PngPlugin";
+                Type pngType = Type.GetTypeFromProgID(component, true);
+
+                component = "DSig.XadesSig";
+                typeXadesSig = Type.GetTypeFromProgID(component, true);
                 // The new signer instance replaces any earlier one, so objects added to the old
                 // instance can no longer be reached through this invoker.
                 activatorSig = Activator.CreateInstance(typeXadesSig);
@@ -180,7 +193,9 @@
             {
                 // Every failure in the block is reported with code DB_GENERAL_ERROR, whatever its
                 // original type, with the original exception kept as the inner exception.
-                throw new DBridgeException(DBridgeException.DB_GENERAL_ERROR, "DSignerXadesInvoker.methodInitialize: Required component is not available.", e);
+                // The message also names the component and repeats the original reason.
+                string details = string.Format("DSignerXadesInvoker.methodInitialize: Required component is not available. {0}: {1}", component, e.Message);
+                throw new DBridgeException(DBridgeException.DB_GENERAL_ERROR, details, e);
             }
         }
 
